When one of the login or main-window tests fails, the failure says little about what went wrong. A wrong message box during login shows two arrays, but not which account was being tried. A navigation item that opens nothing or the wrong form ends in an index or cast exception. An empty house number cell ends in a NullReferenceException. A clock panel the timer never filled ends in a FormatException from DateTime.Parse. The checks should stay as strict as they are, or stricter, but each failure should state in plain words which step failed and what was actually found.

The tests in this class drive real forms and read their state back. When they pass they are fine. When they fail, several of the failures are raw exceptions thrown from inside the test instead of assertion failures that describe the problem. I want every way these tests can fail to produce a message that names the step and shows the value that was found.

Start with TryLogin. It compares the expected message texts with whatever Ui.Answer collected, using Assert.Equal. The comparison is strict, but TryLogin is called three times in a row in the login test, and the failure output gives only two arrays. It does not say whether the failing call was "admin"/"wrong", "zhang"/"123", or the successful admin login. I want to keep the same exact-sequence check, so I compare with SequenceEqual. If it fails, Assert.True reports the account plus both lists joined with " | ". I copy the collected texts into a string array with ToArray. That works whether Ui.Answer hands back an array or a list, which is probably one or the other, since the current line compares it directly with a string array. An empty expectation still means that no box may appear. The only difference is that the message now says which login produced the unexpected box.

The navigation test is the weakest spot. It clicks "EBarHBGBLostHouseList" and then reads PanelMain.Controls[0] through a hard cast. If the click opens nothing, the indexer throws ArgumentOutOfRangeException. If it opens some other form, the cast throws InvalidCastException. Neither one mentions the navigation item. The customer step uses Assert.IsType, which at least names the types, but it still indexes Controls[0] without checking that anything is there. Both steps do the same thing: click an item, then take the form that landed in the panel. So I write a small generic helper beside ShowMain that does exactly that. It clicks the item through Ui.Click, as the test already does. It then lists the type names of whatever PanelMain holds, and asserts two things with messages that name the item: that the panel is not empty, and that the first control's type is exactly T. I check for exactly T on purpose. It matches what Assert.IsType did for the customer list, and it is slightly stricter than the old cast for the house list, which would also have accepted a subclass. That tightens a check and loosens none.

I considered asserting that PanelMain holds exactly one control. That would be a behavioural claim about how the main window swaps forms, and the present test never makes it; it only looks at index 0. So I keep the check at "not empty" and report the full contents, which still makes a stale or extra form obvious in the message.

The grid check turns each row's gcHouseNo value into a string with ToString. If the seeded house reached the grid with an empty cell, the test would die with a NullReferenceException inside the Select lambda, and that says nothing about which rows were there. Using Convert.ToString turns a null into an empty string. Assert.Equal then fails normally and prints the whole list of house numbers next to the expected { "H35" }. When the values are present nothing changes: "H35" stays "H35". I add a phrase to the comment above so it explains why Convert.ToString is used.

The status bar test takes the Panels collection and, after the wait, indexes panels[1], [3] and [5]. If the bar has fewer panels than the test assumes, the first failure is an out-of-range exception. I add an up-front assertion that the bar has at least six panels, which follows from index 5 being read, and the message carries the actual count. The collection probably exposes Count like any Infragistics collection; I still have to confirm that when it builds.

The clock check is the last step. After pumping messages for 1.5 seconds, the test calls DateTime.Parse on panels[5].Text. If the timer never ticked and the panel is empty or still holds designer text, Parse throws a FormatException. That hides the real cause, which is that the clock was never written. I change this to DateTime.TryParse inside Assert.True, with a message that quotes the panel text and says the timer should have written the clock. The three-second freshness check stays, but it also gets a message showing the panel text and the current time. I declare the DateTime separately instead of with an inline out variable, so I don't depend on a newer language version than the file already needs. I use string.Format rather than interpolation for the same reason.

Two examples. Suppose the lost-house click leaves PanelMain empty. Today the test fails with ArgumentOutOfRangeException from Controls[0]. Afterwards it fails with "After clicking EBarHBGBLostHouseList, PanelMain holds no form". Suppose panel 5 still reads "" after the wait. Today the failure is a FormatException from DateTime.Parse. Afterwards it is "Panel 5 should show the clock after the timer ticks but holds ''". In the passing case every assertion sees the same values as before: "H35" in the grid, frmCustomerAdmin in the panel, and a clock within three seconds.

Nothing outside this class changes. The helper is private and static and only calls Ui.Click and xunit asserts. The wait loop, the seeded rows and the expected texts stay exactly as they are. No import is needed, because System.Linq and System are already in use.

@@ -25,7 +25,10 @@
         {
             Ui.Field<Control>(frmLogin, "txtAccount").Text = account;
             Ui.Field<Control>(frmLogin, "txtPassword").Text = password;
-            Assert.Equal(messages, Ui.Answer(() => Ui.Field<Button>(frmLogin, "btnOK").PerformClick(), Ui.OK));
+            string[] shown = Ui.Answer(() => Ui.Field<Button>(frmLogin, "btnOK").PerformClick(), Ui.OK).ToArray();
+            Assert.True(messages.SequenceEqual(shown),
+                string.Format("Login as '{0}' should show [{1}] but showed [{2}]",
+                    account, string.Join(" | ", messages), string.Join(" | ", shown)));
             return frmLogin.DialogResult;
         }
 
@@ -43,6 +46,22 @@
             Assert.Equal(new object[] { "admin", 1, "管理员", 1 },
                 new object[] { GlobalParams.user, GlobalParams.userID, GlobalParams.employee, GlobalParams.employeeID });
             Assert.Equal(DateTime.Now.ToShortTimeString(), GlobalParams.loginTime);
+        }
+
+        /// <summary>
+        /// Clicks a navigation item and returns the form it puts into PanelMain. Fails with the item
+        /// name and the panel's contents when the panel is empty or its first control is not of
+        /// exactly the expected type.
+        /// </summary>
+        static T Navigate<T>(frmMain frmMain, Panel PanelMain, string item) where T : Control
+        {
+            Ui.Click(frmMain, item);
+            string contents = string.Join(", ", PanelMain.Controls.Cast<Control>().Select(c => c.GetType().Name));
+            Assert.True(PanelMain.Controls.Count > 0,
+                string.Format("After clicking {0}, PanelMain holds no form", item));
+            Assert.True(PanelMain.Controls[0].GetType() == typeof(T),
+                string.Format("After clicking {0}, PanelMain should show {1} but holds [{2}]", item, typeof(T).Name, contents));
+            return (T)PanelMain.Controls[0];
         }
 
         static frmMain ShowMain()
@@ -64,14 +83,13 @@
             }
             frmMain frmMain = ShowMain();
             Panel PanelMain = Ui.Field<Panel>(frmMain, "PanelMain");
-            Ui.Click(frmMain, "EBarHBGBLostHouseList");
-            frmHouseAdmin frmHouseAdmin = (frmHouseAdmin)PanelMain.Controls[0];
+            frmHouseAdmin frmHouseAdmin = Navigate<frmHouseAdmin>(frmMain, PanelMain, "EBarHBGBLostHouseList");
             DataGridView gvData = Ui.Field<DataGridView>(frmHouseAdmin, "gvData");
             // The new-row placeholder is skipped. Of the two seeded houses, only the one in state
-            // 35 appears on the lost-house list.
-            Assert.Equal(new[] { "H35" }, gvData.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells["gcHouseNo"].Value.ToString()));
-            Ui.Click(frmMain, "EBarCUGB");
-            Assert.IsType<frmCustomerAdmin>(PanelMain.Controls[0]);
+            // 35 appears on the lost-house list. An empty house number cell shows up as an empty
+            // string in the failure output instead of a NullReferenceException.
+            Assert.Equal(new[] { "H35" }, gvData.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Convert.ToString(r.Cells["gcHouseNo"].Value)));
+            Navigate<frmCustomerAdmin>(frmMain, PanelMain, "EBarCUGB");
             frmMain.Close();
         }
 
@@ -81,13 +99,20 @@
             new GlobalParams().Employee = "管理员";
             frmMain frmMain = ShowMain();
             var panels = Ui.Field<Infragistics.Win.UltraWinStatusBar.UltraStatusBar>(frmMain, "ultraStatusBar").Panels;
+            Assert.True(panels.Count > 5,
+                string.Format("The status bar should have at least 6 panels but has {0}", panels.Count));
             DateTime until = DateTime.Now.AddSeconds(1.5);
             // Pumps messages for 1.5 seconds so the window's timer can tick and write the clock
             // into panel 5.
             while (DateTime.Now < until) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
             Assert.Equal("管理员", panels[1].Text);
             Assert.Equal(GlobalParams.loginTime, panels[3].Text);
-            Assert.True(DateTime.Now - DateTime.Parse(panels[5].Text) < TimeSpan.FromSeconds(3));
+            string clockText = panels[5].Text;
+            DateTime clock;
+            Assert.True(DateTime.TryParse(clockText, out clock),
+                string.Format("Panel 5 should show the clock after the timer ticks but holds '{0}'", clockText));
+            Assert.True(DateTime.Now - clock < TimeSpan.FromSeconds(3),
+                string.Format("Panel 5 shows '{0}', which is not within 3 seconds of {1}", clockText, DateTime.Now));
             frmMain.Close();
         }
     }
